The d-pad shortcut only works on pads whose driver reports the d-pad as buttons 5 (up) and 6 (down). Those numbers are fixed in the code, so a player whose pad uses other button numbers cannot use the d-pad at all, and cannot switch it off either. Everything else in the mod can be rebound in the .cfg file, and the d-pad should be too. The up and down buttons should become settings in that file. Their defaults should keep today's behaviour. A player should be able to choose any button Unity can name, or turn a direction off.

Today `DPadPressed` finds the user's position in `LocalUserManager.readOnlyLocalUsersList` and adds one to get the pad number. It picks `dPadUpButton` or `dPadDownButton`, which are the constants 5 and 6. It then builds a name such as "Joystick1Button5", parses it into a `KeyCode` and asks `Input.GetKeyDown` about that key. The comment above the constants already admits that 5 and 6 only hold "on the common Xbox pad driver". The numbers cannot change without rebuilding the mod, and the file comments say the .cfg file is the only place a player can change anything. So the weakness is that the button numbers never reach that file.

The fix that fits this class is to bind two more entries through its own `Bind` helper when `Init` runs. One is "D-Pad Up Button" and one is "D-Pad Down Button", both under a "Controls" section. Their defaults are the existing constants, so an untouched or freshly written file behaves exactly as now. I keep the constants instead of deleting them, because they also serve as the fallback. If `DPadPressed` were ever called before `Init`, the entry fields would still be null. In that case the code should use the driver defaults rather than throw, which matches what happens today with no settings at all.

I considered binding one string entry holding a full key name such as "Joystick1Button5". I rejected it. The pad number comes from the order local users joined, so the player must not be able to fix it in the file. A split-screen player on the second pad still needs Joystick2, whatever the setting says. Storing only the button number keeps the pad chosen by join order and lets the button be chosen by the player. An int entry also lets the config file's own type check apply. From what I know of the program, a value that is not an int only produces a warning and the default is kept.

Unity names pad buttons 0 to 19, so I add a `lastJoystickButton` constant of 19. Any value outside 0 to 19 means that direction is off, and the entry descriptions say -1 turns it off. Today an out-of-range number would also fail the `Enum.TryParse` and yield false. However, "Joystick1Button-1" failing to parse is an accident of the enum's names, not a stated rule. The explicit range check makes turning a direction off a documented feature. The check sits in a small private helper that resolves one direction to a button number, or -1, and `DPadPressed` tests `button >= 0` before building the name.

One edge case deserves a rule: a player who gives both directions the same button. Without a rule, pressing that button would report up and down in the same frame. The shortcut in the controller checks only up today, but a caller asking about both would get a contradiction. I resolve it so that down yields -1 whenever it names the same button as up. The shared button then counts as up only, and the helper's comment says so. If up is off, say 25, then down at 5 still works, because 5 differs from 25.

Here are three examples. With defaults, up resolves to 5 and the first local user gets "Joystick1Button5", which is exactly today's key. With "D-Pad Up Button = 13", today's code still asks for "Joystick1Button5" because the number cannot be set. The new code asks for "Joystick1Button13". With "D-Pad Down Button = -1", today nothing can be set, while the new helper returns -1 and `DPadPressed` returns false before any parsing.

Besides the helper, some comments must change. The constant comment now describes 5 and 6 as defaults rather than facts, and the `DPadPressed` comment says the buttons come from the settings. Public names and signatures stay the same. `Init(ConfigFile)`, `Bind`, `GetKeyPressed`, `DPadPressed(LocalUser, bool)` and `KeyLabel` are all unchanged, and the controller's calls compile and behave as before with default settings. The config file gains two entries the first time the plugin starts. No existing entry is renamed or retyped.

A test should pin several cases. Defaults must give buttons 5 and 6, and both directions must fall back to those values before `Init`. Values of -1 and 20 must give -1, while 0 and 19 must pass. Equal up and down must leave down off. An index of -1 from the user list must still give false regardless of the setting.

@@ -10,16 +10,25 @@
     // the input helpers that read them.
     public static class Config
     {
-        // Unity's legacy input reports a pad's d-pad as buttons on the common Xbox pad driver:
-        // 5 is up and 6 is down.
+        // Unity's legacy input reports a pad's d-pad as buttons, but which buttons depends on the
+        // pad's driver. On the common Xbox pad driver 5 is up and 6 is down; those are the defaults
+        // of the two d-pad settings, which a player with another pad can change in the file.
         private const int dPadUpButton = 5;
         private const int dPadDownButton = 6;
+        // Unity names a pad's buttons 0 to 19; a setting outside that range turns its direction off.
+        private const int lastJoystickButton = 19;
 
         private static ConfigFile configFile;
+        private static ConfigEntry<int> dPadUpEntry;
+        private static ConfigEntry<int> dPadDownEntry;
 
         public static void Init(ConfigFile config)
         {
             configFile = config;
+            dPadUpEntry = Bind("Controls", "D-Pad Up Button", dPadUpButton,
+                "Button number (0 to " + lastJoystickButton + ") that your pad's driver reports for up on the d-pad. -1 turns it off.");
+            dPadDownEntry = Bind("Controls", "D-Pad Down Button", dPadDownButton,
+                "Button number (0 to " + lastJoystickButton + ") that your pad's driver reports for down on the d-pad. -1 turns it off.");
         }
 
         // There is no in-game options menu in this build, so the file is the only place to change
@@ -36,12 +45,31 @@
         }
 
         // Up or down on the d-pad of the user's own pad, pressed this frame; local users hold the
-        // pads in the order they joined.
+        // pads in the order they joined. The buttons come from the d-pad settings.
         public static bool DPadPressed(LocalUser user, bool up)
         {
             int pad = LocalUserManager.readOnlyLocalUsersList.IndexOf(user) + 1;
-            int button = up ? dPadUpButton : dPadDownButton;
-            return pad > 0 && Enum.TryParse($"Joystick{pad}Button{button}", out KeyCode key) && Input.GetKeyDown(key);
+            int button = DPadButton(up);
+            return pad > 0 && button >= 0 && Enum.TryParse($"Joystick{pad}Button{button}", out KeyCode key) && Input.GetKeyDown(key);
+        }
+
+        // The button set for one direction, or -1 when that direction is off: the setting is out of
+        // Unity's range, or down names the same button as up, which then counts as up only. Before
+        // Init has run there are no settings and the driver defaults apply.
+        private static int DPadButton(bool up)
+        {
+            int upButton = dPadUpEntry != null ? dPadUpEntry.Value : dPadUpButton;
+            if (up)
+            {
+                return InJoystickRange(upButton) ? upButton : -1;
+            }
+            int downButton = dPadDownEntry != null ? dPadDownEntry.Value : dPadDownButton;
+            return InJoystickRange(downButton) && downButton != upButton ? downButton : -1;
+        }
+
+        private static bool InJoystickRange(int button)
+        {
+            return button >= 0 && button <= lastJoystickButton;
         }
 
         // A key's name shortened the way the game labels its own keys (Alpha1 is 1, Mouse0 is M1,
